Choosing what follows a finished level is hard to maintain. Each world repeats the same progress and slot test, and the fallback for when no cutscene is due is written out again in every branch. Its destination, scene 2, is also typed separately where the player exits a level. Adding or correcting a cutscene means copying a whole block, and one missed number sends the player to the wrong scene. State each cutscene rule compactly and once, and state the fallback and its destination in one place. Every world must still lead to exactly the scenes it does today.

CutsceneCheck decides where the player goes once the finish path is over. It switches on WorldSelected, and each world compares DomainProgress(-1) with a fixed number and checks that one CutsceneProgress slot is still 0. When both hold, it starts GoToCutscene with a fixed scene index. Otherwise it sets LevelToLoad to 2 and loads scene 3.

The decision is simple, but the code spells it out at full length every time. World 0 has one rule and worlds 1 to 4 have two each, so there are nine copies of the same condition. The fallback pair of statements appears six times, once per world and once under default. What actually differs between copies is three integers: the progress value, the slot and the scene.

That shape is what makes it risky. A new cutscene means pasting a block of several lines and changing three numbers inside it, and a forgotten one still compiles. The player would then see the wrong cutscene, or none, and only finishing that world at that exact progress would reveal it. Changing the fallback means finding all six copies and missing none.

There is a related repetition in ExitLevel, which calls GoToLevel(2). That is the same 2 the fallback writes into LevelToLoad: leaving a level and finishing one without a cutscene both head for that scene. Nothing in the code ties the two together, so if that scene index ever moves, one can be updated without the other. I want a single named value for it, and returnScene says what the number is for without claiming more than these lines show.

My plan is to keep the switch on the world and move the repeated test into a small private method, StartCutsceneIfDue, which takes the progress, the slot and the scene index. It starts the cutscene and returns true when the rule matches, and returns false without doing anything otherwise. Each world then becomes one line of numbers, and CutsceneCheck remembers in a local bool whether a cutscene has started. The fallback sits once after the switch and runs only if none has.

I considered a table of integers searched in a loop. It would be compact, but each row would need a world column as well, and the columns would be read by bare index, which swaps one kind of obscurity for another. A small row type would fix that at the cost of another declaration. With nine rules the switch already groups them clearly by world, and it leaves room for the comments that explain each group.

I also looked at computing the slot and scene from the world number, since the values climb steadily from world 1 to world 3. It does not hold: world 3 ends with slot 8 and scene 34, while world 4 begins with slot 10 and scene 36. World 0 has a single rule at progress 3 instead of 4 and 5. A formula would need exceptions for both ends, so writing the numbers out is more honest.

The order of evaluation matters, and I keep it. For worlds 1 to 4 the progress 4 rule is tried before the progress 5 rule, and joining the two calls with || keeps that order and skips the second once the first has started a cutscene. Inside the method the progress is compared first and the slot is read only when the progress matches, just as the && does now. So no slot is read that would not have been read before, and at most one cutscene can start per finish.

Take world 1 with DomainProgress(-1) at 4 and CutsceneProgress[3] at 0. Today the first condition in case 1 holds and GoToCutscene starts with 29. Under the new lines StartCutsceneIfDue(4, 3, 29) finds both parts true, starts the same coroutine with 29 and returns true, so the progress 5 rule is never tried and the fallback is skipped.

Now take world 2 at progress 5 with CutsceneProgress[6] already at 1. Today the first condition fails because 5 is not 4, the second fails on the slot, and the else branch sets LevelToLoad to 2 and loads scene 3. With the new lines both calls return false, the bool stays false, and the statement after the switch sets LevelToLoad to returnScene, which is 2, and loads scene 3. A world index outside 0 to 4 reaches default, which now only breaks, and arrives at that same statement.

GoToCutscene is currently started by its name as a string, with the scene index passed as an argument. I start it by calling it directly, as ChangeScene is already started elsewhere in the class. The compiler then checks both the name and the integer argument, where a misspelt string would only fail while the game runs. Nothing stops this coroutine by name as far as I know, and StopAllCoroutines in OnDisable covers coroutines started either way, so its lifetime does not change.

I leave the scene 3 passed to LoadLevel as a literal. After the rewrite it appears once in CutsceneCheck, so naming it would not remove any repetition there. The comment beside it says what the fallback does. The opening description of the class still holds in outline, but I extend its last sentence so a reader learns that the default load heads for returnScene.

Nothing that callers touch changes. PauseMenu calls RestartLevel, ResumeGame and ExitLevel, and LevelsPlayer adds the component and assigns pauseMenu; all of those keep their signatures. ExitLevel still passes 2 to GoToLevel, only by name. The constant and the new method are private, so neither appears in the inspector or becomes part of what other code can rely on.

A test should pin the whole mapping rather than the method. For each of the nine rules it should set the world, the progress and an empty slot and expect the listed scene, then fill the slot and expect LevelToLoad 2 with scene 3 loaded. I would add world 0 at progress 4 and an unknown world index, both of which must take the fallback. Since these calls go through GameInfo and scene loading, that probably has to be a play-mode check or a careful manual pass, and the pairs for world 4 deserve the closest look because their numbering skips a step.

@@ -6,7 +6,7 @@
  * freezes time and audio. Restart, exit and finish all clear Aaru.Instance.CanPause first, so
  * Update and OpenPauseMenu refuse to pause while ChangeScene fades out and loads. ChangeScene
  * takes a scene index, or -1 for the finish path, which ends in CutsceneCheck choosing a cutscene
- * or the default load.
+ * or the default load, which heads for returnScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 
 public class FinishLevel : MonoBehaviour
 {
+	/// <summary>
+	/// Scene the player returns to after exiting a level, or finishing one with no cutscene due.
+	/// </summary>
+	private const int returnScene = 2;
+
 	/// <summary>
 	/// Set in Awake; both pause entry points refuse to pause for the first 1.5 seconds after it.
 	/// </summary>
@@ -137,8 +142,8 @@
     {
         Aaru.Instance.CanPause = false;
         GameInfo.Instance.offlineHighScores.AddDeathCount(GameInfo.Instance.DeathCount, GameInfo.Instance.GetLevelName());
-        // Exiting always goes to scene 2 with the death count saved first, as in RestartLevel.
-        GoToLevel(2);
+        // Exiting always goes to returnScene with the death count saved first, as in RestartLevel.
+        GoToLevel(returnScene);
     }
 
     private void FinishTheLevel()
@@ -302,89 +307,38 @@
     {
         // For each world, a cutscene is chosen when DomainProgress(-1) reaches a set value and the
         // matching CutsceneProgress slot is still 0.
+        bool cutsceneStarted = false;
         switch (GameInfo.Instance.WorldSelected)
         {
             case 0:
                 // World 0 checks only one case: progress 3 with slot 2 gives scene 28.
-                if (GameInfo.Instance.DomainProgress(-1) == 3 && GameInfo.Instance.CutsceneProgress[2] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 28);
-                }
-                else
-                {
-                    // Every no-cutscene branch sets LevelToLoad to 2 and loads scene 3.
-                    GameInfo.Instance.LevelToLoad = 2;
-                    Application.LoadLevel( 3 );
-                }
+                cutsceneStarted = StartCutsceneIfDue(3, 2, 28);
                 break;
             case 1:
                 // Worlds 1 to 3 check progress 4, then 5, each against its own pair of slots and
                 // scenes.
-                if (GameInfo.Instance.DomainProgress(-1) == 4 && GameInfo.Instance.CutsceneProgress[3] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 29);
-                }
-                else if (GameInfo.Instance.DomainProgress(-1) == 5 && GameInfo.Instance.CutsceneProgress[4] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 30);
-                }
-                else
-                {
-                    GameInfo.Instance.LevelToLoad = 2;
-                    Application.LoadLevel( 3 );
-                }
+                cutsceneStarted = StartCutsceneIfDue(4, 3, 29) || StartCutsceneIfDue(5, 4, 30);
                 break;
             case 2:
-                if (GameInfo.Instance.DomainProgress(-1) == 4 && GameInfo.Instance.CutsceneProgress[5] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 31);
-                }
-                else if (GameInfo.Instance.DomainProgress(-1) == 5 && GameInfo.Instance.CutsceneProgress[6] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 32);
-                }
-                else
-                {
-                    GameInfo.Instance.LevelToLoad = 2;
-                    Application.LoadLevel( 3 );
-                }
+                cutsceneStarted = StartCutsceneIfDue(4, 5, 31) || StartCutsceneIfDue(5, 6, 32);
                 break;
             case 3:
-                if (GameInfo.Instance.DomainProgress(-1) == 4 && GameInfo.Instance.CutsceneProgress[7] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 33);
-                }
-                else if (GameInfo.Instance.DomainProgress(-1) == 5 && GameInfo.Instance.CutsceneProgress[8] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 34);
-                }
-                else
-                {
-                    GameInfo.Instance.LevelToLoad = 2;
-                    Application.LoadLevel( 3 );
-                }
+                cutsceneStarted = StartCutsceneIfDue(4, 7, 33) || StartCutsceneIfDue(5, 8, 34);
                 break;
 			case 4:
                 // World 4 uses slots 10 and 11 with scenes 36 and 37.
-                if (GameInfo.Instance.DomainProgress(-1) == 4 && GameInfo.Instance.CutsceneProgress[10] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 36);
-                }
-                else if (GameInfo.Instance.DomainProgress(-1) == 5 && GameInfo.Instance.CutsceneProgress[11] == 0)
-                {
-                    StartCoroutine("GoToCutscene", 37);
-                }
-                else
-                {
-                    GameInfo.Instance.LevelToLoad = 2;
-                    Application.LoadLevel( 3 );
-                }
+                cutsceneStarted = StartCutsceneIfDue(4, 10, 36) || StartCutsceneIfDue(5, 11, 37);
                 break;
             // Any other world index loads without a cutscene.
             default:
-                GameInfo.Instance.LevelToLoad = 2;
-                Application.LoadLevel( 3 );
-                break;
+                break;
+        }
+
+        if (!cutsceneStarted)
+        {
+            // With no cutscene due, LevelToLoad is set to returnScene and scene 3 is loaded.
+            GameInfo.Instance.LevelToLoad = returnScene;
+            Application.LoadLevel( 3 );
         }
     }
 
@@ -396,6 +350,20 @@
         Application.LoadLevel(sceneIndex);
     }
 
+    /// <summary>
+    /// Starts GoToCutscene for sceneIndex and returns true when DomainProgress(-1) equals progress
+    /// and CutsceneProgress[slot] is still 0; otherwise does nothing and returns false.
+    /// </summary>
+    private bool StartCutsceneIfDue(int progress, int slot, int sceneIndex)
+    {
+        if (GameInfo.Instance.DomainProgress(-1) == progress && GameInfo.Instance.CutsceneProgress[slot] == 0)
+        {
+            StartCoroutine(GoToCutscene(sceneIndex));
+            return true;
+        }
+        return false;
+    }
+
     void OnDisable()
     {
         // Stops any pending PauseGame, ChangeScene or GoToCutscene if this object is disabled
